The five mouse buttons are described piecemeal. The state image set, the localised name and the preview layout each keep their own hand-written list of the same buttons, and nothing ties them together. The two image lists already give the side buttons opposite artwork letters, which is hard to notice because they sit far apart. Please have every fact about a button stated once, with all three consumers drawing on it, so that adjusting a button means looking in one place. Nothing visible should change: same images, names, positions, order, and same behaviour for codes outside the five.

The same five buttons are spelled out three times here. `VisualImageInfomations` maps each `BUTTONS` value to a name such as `MOUSE_LEFT`, from which the state images are loaded. `ToString` in `MouseLayoutInfo` switches over the same five values to pick a localised string. The constructor of `MouseLayout` lists them again with a preview image name, a badge, a select type, a point, a margin and a z-index. To learn everything about one button I have to collect it from all three.

The cost shows on the side buttons. The image table gives `SIDE_BUTTON1` the name `MOUSE_SIDE_B` and `SIDE_BUTTON2` the name `MOUSE_SIDE_A`. The layout gives `SIDE_BUTTON1` the image `MOUSE_SIDE_A_DefaultRest` and `SIDE_BUTTON2` the image `MOUSE_SIDE_B_DefaultRest`. The letters are crossed, and neither place mentions the other. It may be deliberate or it may be a slip, but the present arrangement gives no hint that there is a question at all.

I want one description per button that carries all of these facts, and I want the image table, the name lookup and the preview layout to be derived from it. I call it `MouseButtonDefinition` and keep it internal, since it serves the types in this namespace and I see no reason to offer it as public surface. Its instances come only from a private constructor, so the fixed list `All` is the whole population.

The constructor takes every fact as a mandatory parameter, and the list passes them by name. That matters more than it first appears: with a settable object, a forgotten margin or z-index would quietly become a default value, whereas a missing constructor argument does not compile. Naming the arguments also makes the numbers readable, because `zIndex: -3` says what a trailing `-3` in a row of positional values does not.

I do not settle the crossed letters. Both image names stay as separate facts, `PreviewImageName` and `StateImagePartsName`, each holding exactly what its consumer uses today. Deriving one from the other would be tidier, but it would swap artwork for one of the two consumers, and the code does not tell me which letter is right. That has to be checked against the image files themselves. Putting the two names on neighbouring lines, with a comment, at least makes the check possible.

Text needs care because it is localised. The present switch reads `Properties.StringResources` on every `ToString` call, and the layout calls `ToName()` each time a `MouseLayout` is constructed. If I stored finished strings in a static list, they would be fixed at whatever language was active when the type was first touched. So the definition holds a `Func<string>` for the display name, and the select type itself rather than its name. Both are resolved at the same moments as now.

Static initialisation is the other thing to get right. `VisualImageInfomations` is a static field of `MouseLayoutInfo`, and its initialiser will now read `MouseButtonDefinition.All`. The definition holds only enum values, strings, numbers, structs and delegates, and it never refers to `MouseLayoutInfo`, so there is no cycle. The images are still decoded when that static field is initialised. Loading them on demand would be a separate decision, and I leave it out.

Order is part of the behaviour. The layout lists left, right, middle, then `SIDE_BUTTON2` before `SIDE_BUTTON1`, and the settings code enumerates `MainLayout` with `Select` to build its items, so that sequence reaches other code. `All` therefore uses the layout's order. The image table lists the two side buttons the other way round today, but it is a private dictionary read by key, so the order in which it is filled has no effect on what a read returns.

Turning a definition into a layout entry belongs with `MouseLayoutInfo`, so I give that class an internal constructor taking a definition and chaining to the existing preview constructor. Label, point, margin and z-index then go through the same code as before, and the default view flag and target device keep that constructor's defaults. The existing public constructors keep their signatures, which matters because the settings code builds list and assign entries through them. `MouseLayout` then just creates its collection and adds one entry per definition; the collection initialiser already relies on an `Add` that accepts a `MouseLayoutInfo`, so calling it in a loop asks nothing new.

Codes outside the five must behave as they do now in both places, and the two places differ. `ToString` returns an empty string, so the lookup by button returns null for an unknown value and `ToString` maps null to `string.Empty`. `KeyVisualImageInfo` throws `KeyNotFoundException`, and it still indexes a dictionary with exactly five keys, so it still throws. Both start by converting `KeyCode` to `BUTTONS` through a byte, and I move that conversion into a small private property so that they cannot drift apart either.

Take `SIDE_BUTTON1` as an example. Today `ToString` gives `STR_MOUSE_BUTTON_4`, the state images are built from `MOUSE_SIDE_B`, and the preview entry has the badge "❹", the image `MOUSE_SIDE_A_DefaultRest`, the point (775, 141), the margin (0, -1.25, -5, 0) and z-index 0. With the definition in place every one of those values is the same. The z-index, which the layout now leaves to the constructor's default, is simply written out as 0.

For the other side of the boundary, take a code that matches none of the five, which the comment on `KeyVisualImageInfo` says is the case for `STANDARD_KEY.RELEASE`. The switch falls to its default branch today and returns an empty string. Under the new lookup no definition matches, `Find` returns null, and the result is again an empty string. Reading the image set for that code throws before and after.

I considered keeping the three lists and only adding comments that point from one to another. That would flag the side button question, but it would still leave three places to keep in step by hand. A dictionary keyed by button is another option, but a list keeps the preview order explicit, and for five entries a linear search costs nothing worth measuring. The comments on the image table and on `MouseLayout` also need rewording, since they describe hand-written entries.

A test should pin down the values rather than the structure. It would construct a `MouseLayout` and compare, for each entry in order, the code, `BeforeLabel`, `LayoutPoint`, margin and `ZIndex` with the present figures. It would check `ToString` for each of the five buttons and for one foreign code, ideally after switching the resource culture, to show that names are not frozen. For the state images, comparing `DefaultRest` of both side buttons with the files they load from today would guard the crossed letters against an accidental correction.

@@ -1,7 +1,8 @@
 /*
  * Defines the mouse-specific view-model types for rebinding mouse buttons. Key items and assign
  * items wrap MouseLayoutInfo, which carries a button's code, labels, preview position and a set of
- * state images. MouseLayout fixes the five buttons shown in the preview. MouseKeybindViewModel
+ * state images. MouseButtonDefinition describes each of the five buttons once, and the state image
+ * table, the localised names and the preview built by MouseLayout all come from it. MouseKeybindViewModel
  * opens a bottom editing panel for the selected button, built from a new status object rather than
  * the button's own. When the panel reports OK, it writes the edited parameter into the current
  * profile's KeyAssignSettings entry for that button. Any callback then clears the selection.
@@ -109,6 +110,149 @@
         }
     }
 
+    /// <summary>
+    /// Single description of one mouse button: its code, names, artwork and place in the preview.
+    /// The state image table, MouseLayoutInfo.ToString and MouseLayout are all derived from it, so
+    /// a button is adjusted here and nowhere else.
+    /// </summary>
+    internal sealed class MouseButtonDefinition
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Every fact is a mandatory argument, so an incomplete definition does not compile.
+        /// </summary>
+        private MouseButtonDefinition(
+            BUTTONS button,
+            MOUSE_SELECT_TYPE selectType,
+            Func<string> displayName,
+            string badgeLabel,
+            string previewImageName,
+            string stateImagePartsName,
+            System.Drawing.Point layoutPoint,
+            Thickness margin,
+            int zIndex)
+        {
+            this.Button = button;
+            this.SelectType = selectType;
+            this._displayName = displayName;
+            this.BadgeLabel = badgeLabel;
+            this.PreviewImageName = previewImageName;
+            this.StateImagePartsName = stateImagePartsName;
+            this.LayoutPoint = layoutPoint;
+            this.Margin = margin;
+            this.ZIndex = zIndex;
+        }
+
+        #endregion
+
+        #region Definitions
+
+        /// <summary>
+        /// The five buttons in preview order, which lists SIDE_BUTTON2 before SIDE_BUTTON1. The
+        /// three top buttons use z-indexes -1 to -3, while the side buttons use 0.
+        /// For the side buttons the preview image and the state images carry opposite letters
+        /// (A and B), so the two names are kept apart and neither is derived from the other.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MouseButtonDefinition> All = new List<MouseButtonDefinition>()
+        {
+            new(
+                button: BUTTONS.LEFT_BUTTON,
+                selectType: MOUSE_SELECT_TYPE.LEFT,
+                displayName: () => Properties.StringResources.STR_MOUSE_BUTTON_L,
+                badgeLabel: "❶",
+                previewImageName: "MOUSE_LEFT_DefaultRest",
+                stateImagePartsName: "MOUSE_LEFT",
+                layoutPoint: new(168, 09),
+                margin: new(0, 40, 0, 0),
+                zIndex: -1),
+            new(
+                button: BUTTONS.RIGHT_BUTTON,
+                selectType: MOUSE_SELECT_TYPE.RIGHT,
+                displayName: () => Properties.StringResources.STR_MOUSE_BUTTON_R,
+                badgeLabel: "❷",
+                previewImageName: "MOUSE_RIGHT_DefaultRest",
+                stateImagePartsName: "MOUSE_RIGHT",
+                layoutPoint: new(240, 09),
+                margin: new(0, 40, 0, 0),
+                zIndex: -2),
+            new(
+                button: BUTTONS.MIDDLE_BUTTON,
+                selectType: MOUSE_SELECT_TYPE.MIDDLE,
+                displayName: () => Properties.StringResources.STR_MOUSE_BUTTON_SCLOLL,
+                badgeLabel: "❸",
+                previewImageName: "MOUSE_RING_DefaultRest",
+                stateImagePartsName: "MOUSE_RING",
+                layoutPoint: new(230, 44),
+                margin: new(0, -25, 0, 0),
+                zIndex: -3),
+            new(
+                button: BUTTONS.SIDE_BUTTON2,
+                selectType: MOUSE_SELECT_TYPE.SIDE2,
+                displayName: () => Properties.StringResources.STR_MOUSE_BUTTON_5,
+                badgeLabel: "❺",
+                previewImageName: "MOUSE_SIDE_B_DefaultRest",
+                stateImagePartsName: "MOUSE_SIDE_A",
+                layoutPoint: new(728, 141),
+                margin: new(0, -1.75, 0, 0),
+                zIndex: 0),
+            new(
+                button: BUTTONS.SIDE_BUTTON1,
+                selectType: MOUSE_SELECT_TYPE.SIDE1,
+                displayName: () => Properties.StringResources.STR_MOUSE_BUTTON_4,
+                badgeLabel: "❹",
+                previewImageName: "MOUSE_SIDE_A_DefaultRest",
+                stateImagePartsName: "MOUSE_SIDE_B",
+                layoutPoint: new(775, 141),
+                margin: new(0, -1.25, -5, 0),
+                zIndex: 0),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the definition of the given button, or null when the value is none of the five.
+        /// </summary>
+        public static MouseButtonDefinition Find(BUTTONS button) => All.FirstOrDefault(d => d.Button == button);
+
+        #endregion
+
+        #region Property
+
+        public BUTTONS Button { get; }
+
+        /// <summary>
+        /// Kept as the type rather than its name, so that the name is resolved when a layout entry
+        /// is built.
+        /// </summary>
+        public MOUSE_SELECT_TYPE SelectType { get; }
+
+        /// <summary>
+        /// Reads the string resource on every access, so the name follows the current language.
+        /// </summary>
+        public string DisplayName => this._displayName();
+        private readonly Func<string> _displayName;
+
+        /// <summary>
+        /// Numbered badge shown for the button.
+        /// </summary>
+        public string BadgeLabel { get; }
+
+        /// <summary>
+        /// Full image name, state included, used for the label of the preview entry.
+        /// </summary>
+        public string PreviewImageName { get; }
+
+        /// <summary>
+        /// Leading part of the state image names; MouseKeyVisualImageInfo appends the state.
+        /// </summary>
+        public string StateImagePartsName { get; }
+
+        public System.Drawing.Point LayoutPoint { get; }
+        public Thickness Margin { get; }
+        public int ZIndex { get; }
+
+        #endregion
+    }
+
     public class MouseLayoutInfo : KeyLayoutInfo
     {
         public MouseLayoutInfo() { }
@@ -125,6 +269,14 @@
             LayoutPoint = point;
             Placement = new(margin, PlacementType.PREVIEW_MOUSE);
             ZIndex = zIndex;
+        }
+        /// <summary>
+        /// Builds the preview entry of a defined button. The select type's name is resolved here,
+        /// each time an entry is built.
+        /// </summary>
+        internal MouseLayoutInfo(MouseButtonDefinition definition) :
+            this(definition.Button, definition.PreviewImageName, definition.BadgeLabel, definition.SelectType.ToName(), definition.LayoutPoint, definition.Margin, definition.ZIndex)
+        {
         }
         /// <summary>
         /// Constructor for list and assign entries. The single label has no image, and only the
@@ -153,18 +305,14 @@
         }
 
         /// <summary>
-        /// Static lookup from each of the five buttons to its image set. Each entry loads 16
-        /// bitmaps in its constructor, so all 80 images are decoded when this static field is
-        /// initialised.
-        /// </summary>
-        private static readonly ReadOnlyDictionary<BUTTONS, MouseKeyVisualImageInfo> VisualImageInfomations = new(new Dictionary<BUTTONS, MouseKeyVisualImageInfo>()
-        {
-            { BUTTONS.LEFT_BUTTON, new(BUTTONS.LEFT_BUTTON, "MOUSE_LEFT") },
-            { BUTTONS.RIGHT_BUTTON, new(BUTTONS.RIGHT_BUTTON, "MOUSE_RIGHT") },
-            { BUTTONS.MIDDLE_BUTTON, new(BUTTONS.MIDDLE_BUTTON, "MOUSE_RING") },
-            { BUTTONS.SIDE_BUTTON1, new(BUTTONS.SIDE_BUTTON1, "MOUSE_SIDE_B") },
-            { BUTTONS.SIDE_BUTTON2, new(BUTTONS.SIDE_BUTTON2, "MOUSE_SIDE_A") },
-        });
+        /// Static lookup from each defined button to its image set, built from
+        /// MouseButtonDefinition.All. Each entry loads 16 bitmaps in its constructor, so all 80
+        /// images are decoded when this static field is initialised.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<BUTTONS, MouseKeyVisualImageInfo> VisualImageInfomations = new(
+            MouseButtonDefinition.All.ToDictionary(
+                definition => definition.Button,
+                definition => new MouseKeyVisualImageInfo(definition.Button, definition.StateImagePartsName)));
 
         public string BeforeLabel { get; set; }
         public System.Drawing.Point LayoutPoint { get; set; }
@@ -182,7 +330,13 @@
         /// KeyNotFoundException.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public MouseKeyVisualImageInfo KeyVisualImageInfo => VisualImageInfomations[(BUTTONS)(byte)KeyCode];
+        public MouseKeyVisualImageInfo KeyVisualImageInfo => VisualImageInfomations[this.ButtonCode];
+
+        /// <summary>
+        /// The key code read as a mouse button. The value need not be one of the five defined
+        /// buttons, so each lookup decides what to do with any other code.
+        /// </summary>
+        private BUTTONS ButtonCode => (BUTTONS)(byte)KeyCode;
 
         /// <summary>
         /// Returns the localised name for each of the five buttons and an empty string for any
@@ -190,21 +344,8 @@
         /// </summary>
         public override string ToString()
         {
-            switch ((BUTTONS)(byte)this.KeyCode)
-            {
-                case BUTTONS.LEFT_BUTTON:
-                    return Properties.StringResources.STR_MOUSE_BUTTON_L;
-                case BUTTONS.RIGHT_BUTTON:
-                    return Properties.StringResources.STR_MOUSE_BUTTON_R;
-                case BUTTONS.MIDDLE_BUTTON:
-                    return Properties.StringResources.STR_MOUSE_BUTTON_SCLOLL;
-                case BUTTONS.SIDE_BUTTON1:
-                    return Properties.StringResources.STR_MOUSE_BUTTON_4;
-                case BUTTONS.SIDE_BUTTON2:
-                    return Properties.StringResources.STR_MOUSE_BUTTON_5;
-                default:
-                    return string.Empty;
-            }
+            var definition = MouseButtonDefinition.Find(this.ButtonCode);
+            return definition is null ? string.Empty : definition.DisplayName;
         }
     }
 
@@ -216,7 +357,8 @@
         /// <summary>
         /// Loads one image for each combination of Default/Changed, optional Editing, optional
         /// Selected, and Rest/Hover, 16 in all. For example, name MOUSE_LEFT with DefaultHover
-        /// resolves to Resources/MOUSE_LEFT_DefaultHover.png in the application package.
+        /// resolves to Resources/MOUSE_LEFT_DefaultHover.png in the application package. For the
+        /// defined buttons the name is MouseButtonDefinition.StateImagePartsName.
         /// </summary>
         public MouseKeyVisualImageInfo(BUTTONS button, string name)
         {
@@ -284,23 +426,19 @@
 
 
     /// <summary>
-    /// Fixed preview layout for the five mouse buttons. Each entry gives its DefaultRest image
-    /// name, a numbered badge label, the select-type name, a layout point, a margin and a z-index.
-    /// The three top buttons use z-indexes -1 to -3, while the side buttons keep 0. The side
-    /// buttons are listed with SIDE_BUTTON2 first.
+    /// Fixed preview layout for the five mouse buttons. It holds one entry per
+    /// MouseButtonDefinition, in the order of MouseButtonDefinition.All. Images, badges, positions
+    /// and z-indexes are all set in the definitions.
     /// </summary>
     class MouseLayout : MainLayout
     {
         public MouseLayout() : base(KeybindDeviceType.Mouse, KEYBOARD_LAYER.STANDARD)
         {
-            this._mainLayout = new(KEYBOARD_LAYER.STANDARD, KEY_LIST_FUNCTION_TYPE.STANDARD)
+            this._mainLayout = new(KEYBOARD_LAYER.STANDARD, KEY_LIST_FUNCTION_TYPE.STANDARD);
+            foreach (var definition in MouseButtonDefinition.All)
             {
-                new(BUTTONS.LEFT_BUTTON, "MOUSE_LEFT_DefaultRest", "❶", MOUSE_SELECT_TYPE.LEFT.ToName(), new(168, 09), new(0, 40, 0, 0), -1) ,
-                new(BUTTONS.RIGHT_BUTTON, "MOUSE_RIGHT_DefaultRest", "❷", MOUSE_SELECT_TYPE.RIGHT.ToName(), new(240, 09), new(0, 40, 0, 0), -2) ,
-                new(BUTTONS.MIDDLE_BUTTON, "MOUSE_RING_DefaultRest", "❸", MOUSE_SELECT_TYPE.MIDDLE.ToName(), new(230, 44), new(0, -25, 0, 0), -3) ,
-                new(BUTTONS.SIDE_BUTTON2, "MOUSE_SIDE_B_DefaultRest", "❺", MOUSE_SELECT_TYPE.SIDE2.ToName(), new(728, 141), new(0, -1.75, 0, 0)) ,
-                new(BUTTONS.SIDE_BUTTON1, "MOUSE_SIDE_A_DefaultRest", "❹", MOUSE_SELECT_TYPE.SIDE1.ToName(), new(775, 141), new(0, -1.25, -5, 0)) ,
-            };
+                this._mainLayout.Add(new MouseLayoutInfo(definition));
+            }
         }
 
         /// <summary>
